In the DM22 individual clear, the previously active and active variants are written out twice: once where the ECU's reply is judged and once where the cleared fault leaves DMList. The copies differ only in a few values, so a fix to one can easily miss the other. Have each step written once, with replies, messages and list results unchanged for callers.

When a matching reply arrives, the code tests ucControlByte against DM22_CLR_PA_REQ and then against DM22_CLR_ACT_REQ, and each branch does the same work. It disconnects the client, compares the first data byte with an acknowledge value, and otherwise compares it with a negative acknowledge value. Only the two reply constants and the resource string for the refusal differ. The removal from DMList repeats the pattern: two conditions share the source, SPN and FMI comparisons, and their bodies are identical apart from a comment. The only real difference is whether the entry must be Dm2 or Dm1.

So the whole method turns on one question: is this a clear of previously active faults or not? I answer it once, next to the other locals, in bClearPrevActive, and let that flag choose the constants, the message and the entry type. A separate helper for judging the reply is tempting, but that code both breaks out of the polling loop and returns from the method, so a helper would need a three-way result and the caller would have to branch again. Keeping the logic inline with a flag is shorter and leaves the control flow recognisable.

The trap is a control byte that is neither request. Today such a value enters neither branch, so a matching reply does not disconnect the client and polling carries on. If I treated "not previously active" as "active", that case would start accepting active acknowledges. The reply check therefore still names DM22_CLR_ACT_REQ explicitly beside the flag. In the removal condition the flag alone is enough, provided that code is only reached once bCommandAccepted is set, because the only assignment to true sits inside the guarded branch. I still have to confirm that the timeout handling between the two sections returns early.

Take an active clear of SPN 110, FMI 3 from source 0, with both a Dm1 and a Dm2 entry for it in DMList. Under the present lines a first byte of DM22_CLR_ACT_ACK is accepted, the first condition fails on the control byte, and the second removes the Dm1 entry. Under the new lines the flag is false, the same byte is accepted, the required type is Dm1, and the Dm2 entry stays. If the reply is DM22_CLR_ACT_NACK instead, both forms build the message from IndividualDTCDM22_String11 and return false.

A matching reply whose first byte is neither the acknowledge nor the refusal still disconnects and then falls through to the loop condition. That is questionable, but it is existing behaviour and belongs to a separate discussion. A test should drive both request values through acknowledge and refusal, check the text in szOut, and check that only the entry of the right type disappears. It should also cover an unrecognised control byte, which must never be accepted.

@@ -310,6 +310,9 @@
             byte[] ucRxData = new byte[2000];
             RP1210Class.sJ1939Message sMsg;
             bool bCommandAccepted = false;
+            // True for a previously-active clear. It selects the reply values, the refusal text
+            // and the type of list entry to remove.
+            bool bClearPrevActive = (ucControlByte == DM22_CLR_PA_REQ);
 
             Log.Logger.Information("SendDM22IndividualClearResetOfActiveAndPreviouslyActiveDTCs()");
 
@@ -434,13 +437,14 @@
                     {
                         // ucControlByte decides which acknowledge and negative-acknowledge values
                         // are looked for in the reply's first data byte.
-                        if (ucControlByte == DM22_CLR_PA_REQ)
+                        // Any other control byte is not judged, and polling continues.
+                        if (bClearPrevActive || (ucControlByte == DM22_CLR_ACT_REQ))
                         {
                             // The client is disconnected as soon as a matching reply arrives,
                             // before its first byte is judged.
                             globals.cRP1210.pRP1210_ClientDisconnect(nClientID);
 
-                            if (sMsg.ucData[0] == DM22_CLR_PA_ACK)
+                            if (sMsg.ucData[0] == (bClearPrevActive ? DM22_CLR_PA_ACK : DM22_CLR_ACT_ACK))
                             {
                                 szOut = "";
                                 bCommandAccepted = true;
@@ -448,28 +452,12 @@
                                 // timeout branch below is skipped.
                                 break;
                             }
-                            else if (sMsg.ucData[0] == DM22_CLR_PA_NACK)
+                            else if (sMsg.ucData[0] == (bClearPrevActive ? DM22_CLR_PA_NACK : DM22_CLR_ACT_NACK))
                             {
                                 // A negative acknowledge returns false at once, with a message
                                 // naming the ECU, SPN and FMI. DMList is left unchanged.
-                                szOut = string.Format(Strings.IndividualDTCDM22_String10, ucEMCToClear, ulSPN, ucFMI);
-                                return false;
-                            }
-                        }
-
-                        if (ucControlByte == DM22_CLR_ACT_REQ)
-                        {
-                            globals.cRP1210.pRP1210_ClientDisconnect(nClientID);
-
-                            if (sMsg.ucData[0] == DM22_CLR_ACT_ACK)
-                            {
-                                szOut = "";
-                                bCommandAccepted = true;
-                                break;
-                            }
-                            else if (sMsg.ucData[0] == DM22_CLR_ACT_NACK)
-                            {
-                                szOut = string.Format(Strings.IndividualDTCDM22_String11, ucEMCToClear, ulSPN, ucFMI);
+                                szOut = string.Format(bClearPrevActive ? Strings.IndividualDTCDM22_String10 : Strings.IndividualDTCDM22_String11,
+                                                      ucEMCToClear, ulSPN, ucFMI);
                                 return false;
                             }
                         }
@@ -516,18 +504,9 @@
                 {
                     // A previously-active clear removes only a Dm2 entry whose source, SPN and FMI
                     // all match. An active clear removes only the matching Dm1 entry.
-                    if ((ucControlByte == DM22_CLR_PA_REQ) && (DMList[i].eType == eDMType.Dm2)
-                        && (DMList[i].ucSRC == ucEMCToClear) && (DMList[i].ulSPN == ulSPN) && (DMList[i].ucFMI == ucFMI))
-                    {
-                        // Only the first matching entry is removed, and the method returns
-                        // straight after re-sorting.
-                        DMList[i] = new ActiveFault(0);
-                        // resort to bubble new faults to the bottom of the list
-                        Array.Sort(DMList);
-                        szOut = "";
-                        return true;
-                    }
-                    if ((ucControlByte == DM22_CLR_ACT_REQ) && (DMList[i].eType == eDMType.Dm1)
+                    // Only the first matching entry is removed, and the method returns
+                    // straight after re-sorting.
+                    if ((DMList[i].eType == (bClearPrevActive ? eDMType.Dm2 : eDMType.Dm1))
                         && (DMList[i].ucSRC == ucEMCToClear) && (DMList[i].ulSPN == ulSPN) && (DMList[i].ucFMI == ucFMI))
                     {
                         DMList[i] = new ActiveFault(0);
